Stopping a self-test run is unreliable. If the run's thread is aborted while it is reading the continue flag, the semaphore slot is never returned, and Stop can then wait for it forever. A failure that arrives while Stop is under way can still be reported as an error. A run that ends early because the flag was cleared still raises ExecutionFinished, as if every item had been tested. Stop should not block on a slot lost to its own abort, and a stopped run should no longer announce finished tests, errors or completion. Runs that nobody stops must behave as they do today.

Stop currently calls threadWrapper.Abort() first and sets ThreadShouldContinue to false afterwards. Until that second statement completes, the worker thread still reads the flag as true. The getter that it reads through calls SemaphoreWaitOne, copies the field and calls SemaphoreRelease, with nothing to guarantee the release if the thread is aborted in between. The two weaknesses meet in Stop: its setter needs the same semaphore that the aborted thread may have left taken.

Suppose the semaphore has a single slot, which is probably the case since it guards one bool. The worker takes the slot in the getter, the abort lands before SemaphoreRelease, and the slot is gone. Stop then enters the setter, calls SemaphoreWaitOne and never returns. The model calls worker.Stop() itself, so whichever thread does that would hang with it. With the new order, Stop has already finished with the semaphore when it calls Abort, so it cannot wait for a slot lost that way.

Changing the order alone is not enough, because a lost slot would still block the next Start, which sets the flag through the same setter. The getter therefore has to be safe against the abort as well. An ordinary try block with the release in finally leaves a small gap between a successful SemaphoreWaitOne and entry into the try. I prefer to put the take, the read and the release together inside the finally block of an empty try, because the .NET Framework holds back a thread abort until a finally block has completed. The price is that the wait itself cannot be aborted, which is acceptable because the getter and the setter hold the slot only for one field access. The setter can stay as it is: it runs for Start and Stop, and Stop now completes it before asking for the abort.

Clearing the flag first also makes the checks in the catch blocks do what their comment promises. Take a run of three items where Stop has called Abort but has not yet cleared the flag, and RunTest for the second item fails with a TimeoutException. Under the present lines the catch block reads true and ErrorOccured is raised for a run that is being stopped. Under the new lines the flag is already false at that point, so the check reads false and nothing is raised.

The new order does open a short interval in which the flag is false and the thread has not been aborted yet. A worker that reaches the check before the third item in that interval breaks out of the loop normally. Today a normal return from ExecuteTests always leads to SendExecutionFinished, so a run with two of three items done would look complete. I therefore make that call depend on the flag, just as the error reports already do. For a run of three items that nobody stops, the flag is still true after the last one and ExecutionFinished is raised as before.

The same reasoning applies inside the loop. If the flag is cleared while RunTest is working on the second item and the call still returns, the present code raises TestFinished and ResultsChanged for it before looking at the flag again. A second check directly after RunTest ends the loop there instead. This matters to subscribers, because the model detaches and attaches its handlers around runs and should not have to deal with late results from one that it has stopped.

One race remains. A worker can read true and then raise its event just as Stop begins. Closing that would mean holding the semaphore while handlers run, and a handler that called Stop would then deadlock, so I leave it. I still have to check that the model does not wait for ExecutionFinished after its own Stop; that is unlikely, since an aborted thread would normally never raise it.

Tests can use a wrapper that runs the delegate directly and whose Abort does nothing. Stopping from a TestFinished handler on the second of three items should leave the third unrun and raise no ExecutionFinished. Stopping from inside RunTest should raise no TestFinished for that item, and a TimeoutException thrown after the stop should raise no ErrorOccured. A recording wrapper should show that the semaphore has been released before Abort is called, and an undisturbed run should still raise ExecutionFinished once.

@@ -1,7 +1,7 @@
 /*
  * Runs a sequence of self-test items on a thread started through the wrapper and reports progress
  * through events. Those events are raised on that thread. Start sets the continue flag and
- * launches RunTests. Stop aborts the thread and clears the flag. Each read and write of the flag
+ * launches RunTests. Stop clears the flag and aborts the thread. Each read and write of the flag
  * goes through the wrapper's semaphore.
  */
 using System;
@@ -39,10 +39,20 @@
         {
             get
             {
-                threadWrapper.SemaphoreWaitOne();
-                bool semaphoreEntered = threadShouldContinue;
-                threadWrapper.SemaphoreRelease();
-                return semaphoreEntered;
+                bool shouldContinue;
+                try
+                {
+                }
+                finally
+                {
+                    // The test thread reads the flag and may be aborted at any time. An abort is
+                    // held back until a finally block is done, so the slot is always returned.
+                    threadWrapper.SemaphoreWaitOne();
+                    shouldContinue = threadShouldContinue;
+                    threadWrapper.SemaphoreRelease();
+                }
+
+                return shouldContinue;
             }
             set
             {
@@ -59,13 +69,14 @@
         }
 
         /// <summary>
-        /// The thread is aborted before the flag is cleared, so a run that sees the flag after this
-        /// stops at its next item check.
+        /// The flag is cleared before the thread is aborted. Whatever the run still does while the
+        /// abort is under way sees the cleared flag, and Stop needs no semaphore slot after the
+        /// abort.
         /// </summary>
         public void Stop()
         {
+            ThreadShouldContinue = false;
             threadWrapper.Abort();
-            ThreadShouldContinue = false;
         }
 
         public void Dispose()
@@ -88,15 +99,18 @@
 
         /// <summary>
         /// ExecutionFinished is raised only when every item ran without one of the four caught
-        /// exceptions. In that case the loop may also have ended early because the flag was
-        /// cleared.
+        /// exceptions and the flag is still set afterwards. A run that ended early because the
+        /// flag was cleared does not count as finished.
         /// </summary>
         private void RunTests()
         {
             try
             {
                 ExecuteTests();
-                SendExecutionFinished();
+                if (ThreadShouldContinue)
+                {
+                    SendExecutionFinished();
+                }
             }
             catch (TimeoutException exception)
             {
@@ -131,8 +145,8 @@
         }
 
         /// <summary>
-        /// For each item, the flag is checked first, then TestFinished is raised with its number,
-        /// then ResultsChanged.
+        /// For each item, the flag is checked before and after the test runs. If it is still set,
+        /// TestFinished is raised with the item's number, then ResultsChanged.
         /// </summary>
         private void ExecuteTests()
         {
@@ -144,6 +158,13 @@
                 }
 
                 Execution.RunTest(selftestItem);
+
+                // The run may have been stopped while the test was executing.
+                if (!ThreadShouldContinue)
+                {
+                    break;
+                }
+
                 OnTestFinished(selftestItem.SelftestNumber);
                 SendResultsChanged();
             }
